The EX35 window shows only the state of the output ports and the communication link at this moment. When a port switches on and off again, its box flickers for a fraction of a second and no trace remains, so anyone checking a control sequence has to stare at the window. The window should also keep a readable record of recent port and link changes, newest first, with the time each was noticed. It should stay bounded in size, start empty when the window opens, and be clearable by the user. The existing display must stay as it is.

UpdateUI treats every refresh as if nothing had come before it. For each port it converts the value in OutPorts to a bool and writes it into the matching check box, then it works out whether both pipes of UpPort exist and are connected and writes that into Comm. Each assignment overwrites the previous value, and the previous value is not kept anywhere in this method. The window can therefore answer what is on now, but not what just happened.

That matters because this is a simulator view, and the interesting thing about an output port is usually the sequence in which it is driven. The timer drives the refresh about three times a second. A port that is on for one refresh and off at the next shows a tick for roughly a third of a second, and after that the form looks exactly as if the port had never moved.

Take port 5 as an example. It is off when the form opens, on at one tick and off at the following one. With the present lines Y05 is unchecked, checked and unchecked again, and nothing is left to read afterwards. With the new lines the boxes do the same, and the list also holds two entries, for instance "10:15:02.4  Y05  关" above "10:15:02.1  Y05  开".

The method already has a hook for this. It takes a first_time argument, true from the constructor and false from the timer, and does nothing with it today. A comparison against the previous refresh needs precisely that distinction. On the first call there is no previous refresh, so the current state has to be stored as the baseline without being reported. Otherwise every port already on when the window opens would appear as a change that nobody made.

The obvious shortcut is to compare the new value with Y[ch].Checked before overwriting it, which needs no extra storage. I don't want that. A check box is a control that a user can normally click, and a click would alter Checked without the device having done anything. The next refresh would then report a change that never happened on the port. A separate bool array, m_LastPorts, written only by UpdateUI, keeps the comparison about the device. The link state gets a single bool, m_LastComm, for the same reason.

I also read each port once per refresh into a local and use it for the box, the comparison and the stored state. The port values are probably written from another thread when messages arrive, so reading the element twice could give a box that says one thing and an entry that says another. The link expression is likewise evaluated once, with its chain of null checks in the same order, and the result goes to Comm and to the comparison.

Another option would be to have the device raise an event on each write, which would catch every transition. That means changing the device class and marshalling back to the UI thread, while this form is a passive reader that polls. I prefer to stay within that design and accept its limit: a port that goes on and off again between two ticks is still missed. The comment on the list field should say that entries come from sampling, so nobody reads it as a complete trace.

The same limit decides the time format. The time is when the refresh noticed the change, which can be about 333 ms after the change itself, so milliseconds would promise precision that does not exist. One decimal of a second is honest enough and still separates neighbouring ticks. I take the time once at the start of the refresh, so ports that switch together carry the same stamp and read as one step of the sequence.

Newest first is the right order for a small box, because the latest entry is then visible without scrolling. Within one refresh I want port order from top to bottom, so I collect the changes in a list and insert them at positions 0, 1, 2 and so on, instead of always inserting at 0, which would reverse each batch. A link change comes after the ports of the same refresh, since it is evaluated after the loop.

The list must not grow for as long as the simulator runs. I cap it at 200 entries and drop from the bottom, where the oldest are. If it holds 199 entries and three ports change in one tick, it briefly has 202 and the last two are removed, which leaves 200 with all three new ones kept. Insertion and trimming sit between BeginUpdate and EndUpdate, so the box repaints once per batch. A refresh without changes returns before touching the list at all, which should be the common case.

Clearing only empties the visible entries. It must not reset the stored port states, or the next tick would compare against false and report every port that is on as freshly switched. With the states untouched, a port that was on before the clear and stays on yields nothing, and the next real change is the first new entry.

For the layout, the client area is 523 by 267 and Comm ends at about x 194, so there should be free space to its right, below the port group and above the status strip. A caption, the list box and a small button placed from x 210 to 489 fit there without moving anything or enlarging the form. The list uses SelectionMode.None because its lines are only read, which suits a view that never writes to the device. The new controls get ordinary names that do not follow the two-digit Y pattern, so the lookup by name in the constructor cannot pick one of them up.

Callers are unaffected. The program runs the form through its parameterless constructor, and the tests build it the same way, look up OnTimerTick by reflection and dispose it. The constructor and that handler keep their names and signatures. Inserting into the list before the form is shown is fine too, since a ListBox holds its items without a window handle, so a tick invoked on a form that was never displayed works.

A test should build the form with one port on and find the list empty, then switch another port on, invoke the tick and expect exactly one entry naming that port. A second tick without changes should add nothing. Toggling a port for more than 200 ticks should leave 200 entries with the latest on top, and clearing followed by an idle tick should leave the list empty. Toggling Checked on a box by hand and ticking should produce no entry, which pins the choice of a separate stored state.

@@ -3,9 +3,12 @@
  * plus the read and write pipe state and message counters of its UpPort in the status strip. The
  * constructor builds the designer controls, then maps each port index to the check box of the
  * matching name. It fills the view once and starts a timer that calls UpdateUI about three times a
- * second. UpdateUI only reads EX35 and copies values into the controls.
+ * second. UpdateUI only reads EX35 and copies values into the controls. It also compares the ports
+ * and the link state with the previous refresh and lists each difference, newest first, in a
+ * bounded history that the user can clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Simulator
@@ -20,8 +23,28 @@
         /// Drives the periodic refresh of the view from the EX35 state.
         /// </summary>
         private Timer m_timerDevice;
+        /// <summary>
+        /// Most entries kept in the history list; beyond it the oldest ones are dropped.
+        /// </summary>
+        private const int MaxHistory = 200;
+        /// <summary>
+        /// Port states at the previous refresh, indexed by port number. Kept apart from the check
+        /// boxes, so that a click on a box is never taken for a change of the port.
+        /// </summary>
+        private bool[] m_LastPorts;
+        /// <summary>
+        /// Link state at the previous refresh: true when both pipes were connected.
+        /// </summary>
+        private bool m_LastComm;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label labelHistory;
+        /// <summary>
+        /// Changes seen by the periodic refresh, newest first. A port that switches and switches
+        /// back between two refreshes is not seen.
+        /// </summary>
+        private System.Windows.Forms.ListBox listHistory;
+        private System.Windows.Forms.Button buttonClearHistory;
         private StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel labelNumofDownMessage;
         private System.Windows.Forms.ToolStripStatusLabel labelNumofUpMessage;
@@ -73,6 +96,7 @@
             // creates Y00 through Y31.
             int length_ch = Program.EX35.OutPorts.Length;
             Y = new CheckBox[length_ch];
+            m_LastPorts = new bool[length_ch];
             for (int ch = 0; ch < length_ch; ch++)
             {
                 // Pads to two digits, so ch 7 gives "Y07" and ch 12 gives "Y12", matching the
@@ -104,19 +128,41 @@
 
         void UpdateUI(bool first_time)
         {
+            // One time for the whole refresh, so ports that switch together show the same time.
+            DateTime now = DateTime.Now;
+            List<string> changes = new List<string>();
+
             int length_ch = Program.EX35.OutPorts.Length;
             for (int ch = 0; ch < length_ch; ch++)
             {
-                // Each port value is converted to a bool to set its check box.
-                Y[ch].Checked = Convert.ToBoolean(Program.EX35.OutPorts[ch]);
+                // Each port value is converted to a bool to set its check box. It is read once, so
+                // the box and the history always agree.
+                bool on_ch = Convert.ToBoolean(Program.EX35.OutPorts[ch]);
+                Y[ch].Checked = on_ch;
+
+                // The first refresh only stores the starting state; there is nothing to compare.
+                if (!first_time && on_ch != m_LastPorts[ch])
+                {
+                    changes.Add(FormatChange(now, String.Format("Y{0:d2}", ch), on_ch ? "开" : "关"));
+                }
+                m_LastPorts[ch] = on_ch;
             }
 
             // The && chain stops at the first false part, so a null pipe is never dereferenced;
             // the box is checked only when both pipes exist and are connected.
-            Comm.Checked = Program.EX35.UpPort.m_WritePipe != null
+            bool comm = Program.EX35.UpPort.m_WritePipe != null
                 && Program.EX35.UpPort.m_WritePipe.IsConnected
                 && Program.EX35.UpPort.m_ReadPipe != null
                 && Program.EX35.UpPort.m_ReadPipe.IsConnected;
+            Comm.Checked = comm;
+
+            if (!first_time && comm != m_LastComm)
+            {
+                changes.Add(FormatChange(now, "通讯", comm ? "连接" : "断开"));
+            }
+            m_LastComm = comm;
+
+            AddHistory(changes);
 
             // The prefix has three states: null pipe, connected, or disconnected. N0 adds group
             // separators, so 12345 shows as "12,345" in a culture that uses commas.
@@ -128,6 +174,45 @@
             // The waiting-message count is shown without group separators.
             labelUpQueueLength.Text = Program.EX35.UpPort.m_NumofWaittingMessage.ToString();
 
+        }
+
+        /// <summary>
+        /// Builds one history line. Tenths of a second are enough, because a change is only
+        /// noticed at the next refresh.
+        /// </summary>
+        private static string FormatChange(DateTime time, string name, string state)
+        {
+            return String.Format("{0:HH:mm:ss.f}  {1}  {2}", time, name, state);
+        }
+
+        /// <summary>
+        /// Puts the changes of one refresh on top of the history, keeping their order, and drops
+        /// the oldest entries beyond MaxHistory.
+        /// </summary>
+        private void AddHistory(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // The list repaints once for the whole batch.
+            listHistory.BeginUpdate();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                listHistory.Items.Insert(i, changes[i]);
+            }
+            while (listHistory.Items.Count > MaxHistory)
+            {
+                listHistory.Items.RemoveAt(listHistory.Items.Count - 1);
+            }
+            listHistory.EndUpdate();
+        }
+
+        private void buttonClearHistory_Click(object sender, EventArgs e)
+        {
+            // The stored states stay, so ports that are already on are not listed again.
+            listHistory.Items.Clear();
         }
 
         /// <summary>
@@ -195,6 +280,9 @@
             this.Y14 = new System.Windows.Forms.CheckBox();
             this.Y13 = new System.Windows.Forms.CheckBox();
             this.Comm = new System.Windows.Forms.CheckBox();
+            this.labelHistory = new System.Windows.Forms.Label();
+            this.listHistory = new System.Windows.Forms.ListBox();
+            this.buttonClearHistory = new System.Windows.Forms.Button();
             this.statusStrip1.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
@@ -717,11 +805,43 @@
             this.Comm.Text = "通讯";
             this.Comm.UseVisualStyleBackColor = true;
             // 
+            // labelHistory
+            // 
+            this.labelHistory.AutoSize = true;
+            this.labelHistory.Location = new System.Drawing.Point(210, 111);
+            this.labelHistory.Name = "labelHistory";
+            this.labelHistory.Size = new System.Drawing.Size(53, 12);
+            this.labelHistory.TabIndex = 16;
+            this.labelHistory.Text = "变化记录";
+            // 
+            // listHistory
+            // 
+            this.listHistory.FormattingEnabled = true;
+            this.listHistory.ItemHeight = 12;
+            this.listHistory.Location = new System.Drawing.Point(210, 129);
+            this.listHistory.Name = "listHistory";
+            this.listHistory.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listHistory.Size = new System.Drawing.Size(279, 112);
+            this.listHistory.TabIndex = 17;
+            // 
+            // buttonClearHistory
+            // 
+            this.buttonClearHistory.Location = new System.Drawing.Point(429, 106);
+            this.buttonClearHistory.Name = "buttonClearHistory";
+            this.buttonClearHistory.Size = new System.Drawing.Size(60, 21);
+            this.buttonClearHistory.TabIndex = 18;
+            this.buttonClearHistory.Text = "清空";
+            this.buttonClearHistory.UseVisualStyleBackColor = true;
+            this.buttonClearHistory.Click += new System.EventHandler(this.buttonClearHistory_Click);
+            // 
             // FormEX35
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(523, 267);
+            this.Controls.Add(this.buttonClearHistory);
+            this.Controls.Add(this.listHistory);
+            this.Controls.Add(this.labelHistory);
             this.Controls.Add(this.Comm);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.label2);
